The kitchen data can set a cooking finish time, but it cannot say how long remains or pull the finish time earlier. Screens that show a countdown or apply a time-cutting item must work it out themselves from finishProcessingTime and the game clock, and each one has to handle overrun and clamping. The class should report the seconds left and be able to shorten the remaining cooking time safely.

Today the only ways this class sets the finish moment are Init, which converts the stored mFinishTime, and SetFinishProcessingTime. It takes the game clock from GameCtrl.GetNowDateTime(), adds either the argument or the recipe's mNeedSeconds, and refreshes viewFinishProcessingTime. After that the class exposes finishProcessingTime as a raw DateTime plus the viewFinishProcessingTime string and nothing else. Elsewhere in the program, callers compare it against GameCtrl.GetNowDateTime() through GDUtillity.IsFinshCooking, and PopupUsefulItemConfirm goes back to the stored mFinishTime. Nothing in this class answers "how much longer" or "finish sooner by N seconds", so every caller that needs those answers has to repeat the clock arithmetic.

I want two small methods. GetRemainingSeconds returns the seconds between the game clock and finishProcessingTime, with zero as the floor. ShortenFinishProcessingTime moves the finish time earlier by a given number of seconds and updates the debug string, as SetFinishProcessingTime does. I could have reused SetFinishProcessingTime by passing "remaining minus N" as needSecondDirect. That breaks at the edges, though. A result of exactly zero would fall back to the recipe's full mNeedSeconds. A negative result would be accepted as is and put the finish time in the past, away from the moment the cut actually lands. A dedicated method keeps those rules in one place. Both methods measure against GameCtrl's clock, the same source SetFinishProcessingTime uses, so they cannot drift from it.

Edge cases decide most of the shape. A non-positive argument must do nothing, because a negative value would otherwise push the finish time later. If the finish time has already passed, shortening must also do nothing. Clamping to "now" in that case would move an overrun finish time forward and make finished cooking look unfinished again. When the cut is larger than what remains, the result is clamped to the current game time, so the caller sees zero remaining and never a time in the past. For GetRemainingSeconds, a never-set finishProcessingTime of DateTime.MinValue gives a large negative span that the floor turns into 0. The subtraction stays well within TimeSpan's range. Neither method touches cooking_state or the server-side mFinishTime. Keeping the server in step after an item is used remains the caller's job.

For example, with the finish time at 12:00:00 and the game clock at 11:58:30, GetRemainingSeconds gives 90. ShortenFinishProcessingTime(60) moves the finish time to 11:59:30, so the remaining time becomes 30. ShortenFinishProcessingTime(600) from the same start clamps the finish time to 11:58:30 and the remaining time becomes 0, which IsFinshCooking then probably treats as done. ShortenFinishProcessingTime(-5) or (0) leaves 12:00:00 unchanged. With the clock at 12:01:00, GetRemainingSeconds gives 0 and shortening changes nothing.

Tests should fix the game clock and check four things: the zero floor, the clamp to now, the no-op for a non-positive argument, and the no-op once the finish time has passed. They should also confirm that viewFinishProcessingTime matches finishProcessingTime after every successful shortening. Existing callers are unaffected, since nothing already in the class changes.

@@ -199,6 +199,24 @@
 		viewFinishProcessingTime = finishProcessingTime.ToString();	// Debug
 	}
 
+	/// <summary>
+	/// 調理完了時刻を指定秒数だけ早める. 現在時刻より前にはならない.
+	/// </summary>
+	public void ShortenFinishProcessingTime(double seconds) {
+		// A zero or negative amount would keep or extend the time, so it is ignored.
+		if(seconds <= 0) {
+			return;
+		}
+		DateTime now = GameCtrl.GetNowDateTime();
+		// Already finished: moving the time to now would make it unfinished again.
+		if(finishProcessingTime <= now) {
+			return;
+		}
+		DateTime shortened = finishProcessingTime.AddSeconds(-seconds);
+		finishProcessingTime = (shortened < now) ? now : shortened;
+		viewFinishProcessingTime = finishProcessingTime.ToString();	// Debug
+	}
+
 	public bool IsCooking()
 	{
 		// True only for the nine listed states, from the start effect through roulette start.
@@ -220,4 +238,14 @@
 		
 		return false;
 	}
+
+	/// <summary>
+	/// 調理完了までの残り秒数. 完了時刻を過ぎていれば0.
+	/// </summary>
+	public double GetRemainingSeconds()
+	{
+		// Measured from GameCtrl's clock, the same source SetFinishProcessingTime uses.
+		double remain = (finishProcessingTime - GameCtrl.GetNowDateTime()).TotalSeconds;
+		return (remain > 0) ? remain : 0;
+	}
 }
